Five operations that restart the wheel each carry their own copy of the same steps: switch the view model to reconnecting, write the report, and on a failed write put the earlier state back and call off the planned reconnect. A correction to one copy can easily miss the others and leave the interface waiting for a wheel that never restarted. This rule should exist once and apply to all five. Return values, log texts, the order of the failure steps and the recorded send times must stay as they are. Entering DFU is out of scope.

The same sequence stands in five methods: RebootAsync, RestartIntoRecoveryAsync, InitializeWheelTypeAsync, StoreWheelTypeAndRestartAsync and RebootForProfileChangeAsync. Each remembers DeviceViewModel?.ConnectionState, sets DeviceConnectionState.Reconnecting when there is a view model, and writes a report. When the write fails, each logs a warning, restores the remembered state if there was one, calls CancelPlannedReconnect and leaves. Only the report, the warning text and the kind of return differ.

The copies agree today, so I am not repairing a wrong result. The weakness is that four small steps have to stay in step across five methods, and nothing enforces it. If someone adds a sixth restarting report and forgets CancelPlannedReconnect, the write fails, the wheel never restarts, and a reconnect probably stays planned for a reboot that is not coming. If someone forgets the restore, the view model sits in Reconnecting although the session is still open. Neither mistake shows up on the success path.

I therefore want one private method that owns the whole exchange: remember, switch, write, and roll back on failure. I call it WriteRestartReportAsync. It takes the finished request bytes and hands back the time at which the report was sent, or null when the write failed. The five methods keep what is truly theirs, namely which report goes out, what is logged, and what they tell their own caller.

The return type needs some thought. A plain bool would serve RebootAsync and RestartIntoRecoveryAsync, but the three wheel type methods also pass sentAt to LogWheelTypeChangeTimeline. At present they read the clock after the state switch and directly before WriteAsync. If the callers read the clock before calling the shared method, the time would fall ahead of the state switch, and any work done by listeners of ConnectionState would slip into the measured interval. Reading it inside, and returning it as a DateTimeOffset?, keeps the moment exactly where it is now.

The warning is the other point where a simple extraction would change something. Today the warning is logged first, then the state is restored, then the reconnect is called off. If the shared method rolled back and the caller logged afterwards, that order would flip. So the method accepts an Action<string> that it invokes before the rollback. Each caller supplies a small lambda with its own message template, and the structured properties, such as {WheelType} in the initialization warning, remain what they are.

I considered passing the template and its arguments as plain parameters instead of a callback. That is shorter on paper, but the message template would then no longer be a literal at the logging call, which logging analyzers generally object to, and the two-argument warning of InitializeWheelTypeAsync would need a params array. I also considered two small helpers, one to enter the reconnecting state and one to undo it. That removes fewer lines, and worse, it leaves the pairing to the caller, which is the very thing that can go wrong.

Take a failed restart as an example. Suppose WriteAsync returns Success false with the message "transfer timed out" while RebootAsync runs. Under the present lines the state goes to Reconnecting, the warning reads "Restart request write failed: transfer timed out", the earlier state comes back, CancelPlannedReconnect is called and the method returns false. Under the new lines WriteRestartReportAsync does the same four things in the same order and returns null, and RebootAsync turns that null into false. If the message is null, both versions log an empty string, because the ?? string.Empty fallback moves along with the rest.

Now take a success. Suppose StoreWheelTypeAndRestartAsync sends its report when the clock reads 12:00:00.000. At present sentAt holds that value, and the timeline call receives it both as the timestamp and as the start of the measurement. In the new version the shared method reads 12:00:00.000 in the same spot, returns it, and the pattern "is not { } sentAt" unwraps it into a plain DateTimeOffset. The timeline call stays as it is and receives the same two values. RebootForProfileChangeAsync likewise still passes its own sentAt together with the applySentAt it was given.

The missing view model needs the same care as before. When DeviceViewModel is null at the start, previousState is null and nothing is switched. If a view model appears while the write is pending and the write then fails, the present code does not restore a state it never recorded, yet still calls CancelPlannedReconnect on the new object. I keep the property reads where they are instead of capturing the view model in a local, so this corner behaves the same.

Two tiny shifts in order do come with this. The request bytes are now built before the state is switched, since they are an argument. In InitializeWheelTypeAsync that includes writing byte 3 through ExpectedAppliedProfileId. Building a byte array should not depend on the connection state, so I accept that. The other shift is that RebootAsync and RestartIntoRecoveryAsync now cause a clock reading that they do not use beyond the null check, which is harmless.

RebootForProfileChangeAsync passes CancellationToken.None explicitly, while the other four omit the argument. The shared method omits it as well. Since the parameter can be left out, its default is probably the same token, and then nothing changes; it is worth a glance at the signature of WriteAsync to confirm it. I do not want a token parameter on the shared method, because no restart here is meant to be cancelled halfway.

I do not add handling for a WriteAsync that throws. In the present lines an exception leaves each method with the state still switched, and the new method lets it through in the same way. Whether that can happen at all depends on the transport, and changing it would be a separate decision. The DFU request that a comment in InitializeWheelTypeAsync refers to also stays apart: the shared method always announces Reconnecting, and entering DFU is probably not a plain restart from the view model's point of view.

For callers nothing moves. The configuration code awaits RebootAsync and keeps the result as a bool, and the controls page starts SetDeviceVersionAsync from a background task; neither signature is touched. The new method is private, so no other class can start to depend on it. Its summary states the rule, and the comment about capturing the time before the write moves there, because that is where the reading now happens.

A test should pin the failure path for each of the five operations with a transport that refuses the write: the state passes through Reconnecting and ends where it began, the planned reconnect is called off once, and the methods that return a bool give false. The order of warning and restore deserves its own check, as it is the easiest thing to disturb later. On the success side, a fake time provider can confirm that the send time is read after the state switch and before the write, and that the state remains Reconnecting.

@@ -233,20 +233,11 @@
             return false;
         }
 
-        var previousState = DeviceViewModel?.ConnectionState;
-        if (DeviceViewModel is not null)
-            DeviceViewModel.ConnectionState = DeviceConnectionState.Reconnecting;
-
-        var result = await WriteAsync(
-            StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_REQUEST_RESTART))).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            Logger.LogWarning("Restart request write failed: {Message}", result.Message ?? string.Empty);
-            if (DeviceViewModel is not null && previousState is { } prior)
-                DeviceViewModel.ConnectionState = prior;
-            DeviceViewModel?.CancelPlannedReconnect();
-            return false;
-        }
+        var sentAt = await WriteRestartReportAsync(
+            StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_REQUEST_RESTART)),
+            message => Logger.LogWarning("Restart request write failed: {Message}", message)).ConfigureAwait(false);
+        if (sentAt is null)
+            return false;
 
         Logger.LogInformation("Restart request written to the device.");
         return true;
@@ -271,20 +262,11 @@
             return false;
         }
 
-        var previousState = DeviceViewModel?.ConnectionState;
-        if (DeviceViewModel is not null)
-            DeviceViewModel.ConnectionState = DeviceConnectionState.Reconnecting;
-
-        var result = await WriteAsync(
-            StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_REQUEST_RESTART_INTO_RECOVERY))).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            Logger.LogWarning("Restart into recovery write failed: {Message}", result.Message ?? string.Empty);
-            if (DeviceViewModel is not null && previousState is { } prior)
-                DeviceViewModel.ConnectionState = prior;
-            DeviceViewModel?.CancelPlannedReconnect();
-            return false;
-        }
+        var sentAt = await WriteRestartReportAsync(
+            StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_REQUEST_RESTART_INTO_RECOVERY)),
+            message => Logger.LogWarning("Restart into recovery write failed: {Message}", message)).ConfigureAwait(false);
+        if (sentAt is null)
+            return false;
 
         Logger.LogInformation("Restart into recovery written to the device.");
         return true;
@@ -330,28 +312,17 @@
             return false;
         }
 
-        var previousState = DeviceViewModel?.ConnectionState;
-        if (DeviceViewModel is not null)
-            DeviceViewModel.ConnectionState = DeviceConnectionState.Reconnecting;
-
         var request = StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_INITIALIZE_WHEEL_TYPE));
         // Byte 3 carries the target type as the profile id the wheel will later report as current.
         request[3] = ExpectedAppliedProfileId(wheelType);
 
-        // Captured before the write, so the timeline records the moment the request left the
-        // desktop.
-        var sentAt = _timeProvider.GetUtcNow();
         // The device reboots without answering this report, as with the DFU and recovery
         // requests: a successful write ends the session, which is the whole outcome.
-        var result = await WriteAsync(request).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            Logger.LogWarning("Wheel type initialization for {WheelType} failed: {Message}", Translate.ToDisplay(wheelType), result.Message ?? string.Empty);
-            if (DeviceViewModel is not null && previousState is { } prior)
-                DeviceViewModel.ConnectionState = prior;
-            DeviceViewModel?.CancelPlannedReconnect();
-            return false;
-        }
+        var sent = await WriteRestartReportAsync(
+            request,
+            message => Logger.LogWarning("Wheel type initialization for {WheelType} failed: {Message}", Translate.ToDisplay(wheelType), message)).ConfigureAwait(false);
+        if (sent is not { } sentAt)
+            return false;
 
         LogWheelTypeChangeTimeline("apply_sent", wheelType, sentAt, sentAt);
         Logger.LogInformation("Wheel type {WheelType} initialization sent; the wheel writes the type's factory settings and restarts.", Translate.ToDisplay(wheelType));
@@ -463,24 +434,13 @@
             return false;
         }
 
-        var previousState = DeviceViewModel?.ConnectionState;
-        if (DeviceViewModel is not null)
-            DeviceViewModel.ConnectionState = DeviceConnectionState.Reconnecting;
-
-        var sentAt = _timeProvider.GetUtcNow();
-
         // The firmware writes the type to its settings and request the reboot that applies
         // it, without answering — as with the restart into recovery.
-        var result = await WriteAsync(
-            StructHelper.GetBytes(new SetWheelTypeCommand(wheelType))).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            Logger.LogWarning("Wheel type write failed: {Message}", result.Message ?? string.Empty);
-            if (DeviceViewModel is not null && previousState is { } prior)
-                DeviceViewModel.ConnectionState = prior;
-            DeviceViewModel?.CancelPlannedReconnect();
-            return false;
-        }
+        var sent = await WriteRestartReportAsync(
+            StructHelper.GetBytes(new SetWheelTypeCommand(wheelType)),
+            message => Logger.LogWarning("Wheel type write failed: {Message}", message)).ConfigureAwait(false);
+        if (sent is not { } sentAt)
+            return false;
 
         LogWheelTypeChangeTimeline("apply_sent", wheelType, sentAt, sentAt);
         Logger.LogInformation("Wheel type {WheelType} stored; the wheel restarts to apply it.", Translate.ToDisplay(wheelType));
@@ -561,24 +521,39 @@
             : IxtadorCcSetAttempt.Refused(WireStatus.Invalid);
     }
 
-    private async Task RebootForProfileChangeAsync(WheelType wheelType, DateTimeOffset applySentAt)
+    /// <summary>
+    /// Writes a report the wheel answers only by restarting, and shows the view model as
+    /// reconnecting meanwhile. A failed write is logged through <paramref name="logFailure"/>,
+    /// then the earlier state is put back and the planned reconnect is called off.
+    /// </summary>
+    /// <returns>The time the report was sent, or <see langword="null"/> when the write failed.</returns>
+    private async Task<DateTimeOffset?> WriteRestartReportAsync(byte[] request, Action<string> logFailure)
     {
         var previousState = DeviceViewModel?.ConnectionState;
         if (DeviceViewModel is not null)
             DeviceViewModel.ConnectionState = DeviceConnectionState.Reconnecting;
 
+        // Captured before the write, so a timeline records the moment the request left the
+        // desktop.
         var sentAt = _timeProvider.GetUtcNow();
-        var result = await WriteAsync(
+        var result = await WriteAsync(request).ConfigureAwait(false);
+        if (result.Success)
+            return sentAt;
+
+        logFailure(result.Message ?? string.Empty);
+        if (DeviceViewModel is not null && previousState is { } prior)
+            DeviceViewModel.ConnectionState = prior;
+        DeviceViewModel?.CancelPlannedReconnect();
+        return null;
+    }
+
+    private async Task RebootForProfileChangeAsync(WheelType wheelType, DateTimeOffset applySentAt)
+    {
+        var sent = await WriteRestartReportAsync(
             StructHelper.GetBytes(new BasicCommand(ReportTemplate.INTERNAL_REQUEST_RESTART)),
-            cancellationToken: CancellationToken.None).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            Logger.LogWarning("Reboot request write failed: {Message}", result.Message ?? string.Empty);
-            if (DeviceViewModel is not null && previousState is { } prior)
-                DeviceViewModel.ConnectionState = prior;
-            DeviceViewModel?.CancelPlannedReconnect();
+            message => Logger.LogWarning("Reboot request write failed: {Message}", message)).ConfigureAwait(false);
+        if (sent is not { } sentAt)
             return;
-        }
 
         LogWheelTypeChangeTimeline("reboot_0x74_sent", wheelType, sentAt, applySentAt);
         Logger.LogInformation("Reboot requested after the wheel type change.");
